Silent sign-in for connections that can refresh their token ignores half of what the caller asks for with throwExceptions. If the base sign-in fails by throwing, the token refresh is never tried, so a user with a perfectly good refresh token is turned away. If the refresh itself goes wrong, the caller only gets false, even when exceptions were requested. The refresh should be tried however the base sign-in fails. If that does not help, the base exception should still reach the caller. A refresh error should reach callers who asked for exceptions, and others should keep getting false.

TrySilentSignIn calls the base method first and moves on to the refresh only when that call returns false. The call stands bare inside an if condition, so an exception from it leaves the override at once. The check for ConnectionType.Dorrilia and the call to TryDorriliaRefreshToken are then never reached. The fallback therefore covers one of the two ways in which the base sign-in can fail.

The name throwExceptions suggests that the base method probably throws when the flag is true and returns false when it is not. I still have to check that in the base class, but the weakness here does not depend on it: any exception from the base call skips the refresh. If the guess holds, a caller who merely wants better diagnostics loses the recovery step as well, which is a poor trade that nobody would expect from the parameter.

The second half of the problem sits at the other end. TryDorriliaRefreshToken takes only the connection, so it has no way to know what the caller wants. Its outer catch logs "Error refreshing Dorrilia token." and the method falls through to return false. A caller who passed true and got false from the base call is left with a bare false for a refresh that failed for a definite reason.

I put the base call in its own try and let the catch run the same fallback. When the refresh succeeds, the override returns true. When it does not, a bare throw sends the base exception on with its type and stack trace. I considered calling the base with false and throwing something of my own at the end, but that would lose the exception that callers may already recognise. Wrapping both errors in an AggregateException has the same drawback, because a handler for a specific type would stop matching.

The order of precedence needs care when both steps fail. If the base threw, its exception is what the caller gets today, so it has to win, and the refresh error goes to the log. For that path I pass false to the refresh and also guard the whole fallback with a catch that logs and returns false. The inner method probably does some work before its own try begins, such as finding the stored token, and an error there must not replace the sign-in exception. If the base returned false, there is no earlier exception to protect, so the flag goes through as given and the refresh error can surface.

The condition on the connection moves into a small helper, since two paths now need it. It gives the same answer as before: something that is not a Connection, or is one of another type, never reaches the refresh. For those connections a base exception is caught and immediately rethrown, and a base result of false stays false, so they notice nothing.

Take a connection of type ConnectionType.Dorrilia with throwExceptions set to true, and suppose the base call throws an InvalidOperationException while the refresh would succeed. Under the present lines the InvalidOperationException leaves the method and no refresh happens. Under the new lines the catch runs the refresh and the result is true. If the refresh fails too, the caller receives that same InvalidOperationException, exactly as now.

Now take the same connection where the base returns false and the refresh raises a WebException inside its try. At present the result is false whatever the flag says. With the new lines, true makes that WebException reach the caller after it has been logged, while false still gives false. A refresh that merely finds nothing to work with raises no error, so I leave it as false in both modes. Only real errors become exceptions.

This is a difference that callers can notice. The class is registered at startup both for IAuthenticationChecker and for DataAccessAuthenticationChecker, so the behaviour applies wherever either is resolved. Code that passes true is presumably ready for exceptions, but the handlers around it should be checked for how they treat an error from the token endpoint. Inside the refresh, the inner catch keeps putting XL3_SECURITYTOKEN back before it rethrows, so the connection's property is restored whether the outer catch swallows the error or passes it on. The comment there and the one at the top of the file both say that the outcome is false, so both have to be corrected.

Tests should cross the base outcome with the refresh outcome and the flag. The cases that matter most are a base exception followed by a good refresh giving true, a base exception followed by a failed refresh giving the original exception object, and a base false followed by a refresh error giving an exception or false according to the flag. One more should use a connection of another type whose base call throws, and confirm that the exception comes through and no refresh is attempted.

@@ -4,7 +4,10 @@
  * provider user under Dorrilia single sign-on, or otherwise from the web authentication cache. Its
  * refresh token is exchanged for new tokens, which are kept only if a connectivity test with the
  * new access token succeeds. After that, the cache, the session user and the connection are
- * updated in turn. Errors inside the refresh are logged and reported as false.
+ * updated in turn. The fallback runs whether the base sign-in returns false or throws. If it does
+ * not help, an exception from the base sign-in is rethrown. Errors inside the refresh are logged;
+ * after a base result of false they are also thrown when the caller asked for exceptions, and are
+ * reported as false otherwise.
  */
 using System;
 using System.Web;
@@ -34,28 +37,58 @@
 		/// <inheritdoc cref="TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker.TrySilentSignIn"/>
 		protected override bool TrySilentSignIn(IConnection conn, bool throwExceptions)
 		{
-			if (base.TrySilentSignIn(conn, throwExceptions))
+			bool signedIn;
+			try
 			{
-				return true;
+				signedIn = base.TrySilentSignIn(conn, throwExceptions);
 			}
-
-			// The refresh fallback applies only to Dorrilia connections.
-			if (conn is Connection connDescriptor && connDescriptor.Type == ConnectionType.Dorrilia)
+			catch (Exception)
 			{
-				if (TryDorriliaRefreshToken(connDescriptor))
+				// A failure that arrives as an exception gets the same fallback as a result of
+				// false. If the fallback does not help, the original exception stands.
+				if (TryRefreshAfterSignInError(conn))
 				{
 					return true;
 				}
+
+				throw;
 			}
 
-			return false;
+			return signedIn || TryRefreshFallback(conn, throwExceptions);
+		}
+
+		/// <summary>
+		/// Runs the refresh fallback after the base sign-in threw. Errors are only logged here, so
+		/// that they cannot replace the sign-in exception.
+		/// </summary>
+		private bool TryRefreshAfterSignInError(IConnection conn)
+		{
+			try
+			{
+				return TryRefreshFallback(conn, false);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Error running the token refresh after a failed sign-in.");
+				return false;
+			}
+		}
+
+		private bool TryRefreshFallback(IConnection conn, bool throwExceptions)
+		{
+			// The refresh fallback applies only to Dorrilia connections.
+			return conn is Connection connDescriptor
+				&& connDescriptor.Type == ConnectionType.Dorrilia
+				&& TryDorriliaRefreshToken(connDescriptor, throwExceptions);
 		}
 
 		/// <summary>
 		/// Returns true only when the refreshed token passes the connectivity test; user stays null
 		/// outside Dorrilia single sign-on, so the session ticket is only rewritten in that mode.
 		/// </summary>
-		private bool TryDorriliaRefreshToken(Connection conn)
+		/// <param name="conn">The connection.</param>
+		/// <param name="throwExceptions">Whether a refresh error is rethrown after it is logged.</param>
+		private bool TryDorriliaRefreshToken(Connection conn, bool throwExceptions)
 		{
 			string oauthToken = null;
 			IdentityProviderUser user = null;
@@ -129,7 +162,7 @@
 							}
 
 							// The rethrown exception reaches the outer catch, which logs it and
-							// returns false.
+							// returns false, or passes it on when the caller wants exceptions.
 							throw;
 						}
 					}
@@ -137,6 +170,10 @@
 				catch (Exception ex)
 				{
 					_logger.Error(ex, "Error refreshing Dorrilia token.");
+					if (throwExceptions)
+					{
+						throw;
+					}
 				}
 			}
 
